When a wave is stored under a job, only the saving step is announced as a named phase of progress. Looking up an acquisition that may already be committed, applying the job's confirmed examples and filling choice fields all pass without a name, so a long wait there looks like a stall or belongs to the wrong step. Each should announce itself, with results unchanged.

Once the pipeline returns, the wave goes through `ApplyConfirmedTypeExamplesAsync`, the line item description projection and `WithChoiceFieldsAsync` before `ProgressStream.Phase("Saving the batch")` opens. The two awaited steps take a cancellation token and work on the whole read, so they can probably take noticeable time on a large wave, yet nothing here names them. The same silence holds at the front: with an `AcquisitionId` present, `GetCommittedAcquisition` fetches a saved result and `ProjectForWorkspace` shapes it, again with no phase around either. Whoever watches progress probably keeps seeing whatever was announced last.

The idiom to follow is already here: a `using` block around `ProgressStream.Phase` with a short plain text. I prefer it to the `progress` callback, which carries `PipelineProgress` values handed to the pipeline; I would have to invent pipeline state for work the pipeline does not do. One wide phase over everything after the read is also possible, but it would hide which of the two awaited steps is slow, so each gets its own. The description projection stays between them without a phase, since it is a single synchronous call and a name for it would only flicker.

The early lookup needs careful wording. It runs for every request with a job id and an acquisition id, and most new waves presumably find nothing, so a text promising that a saved batch is being opened would often be false. "Checking for a saved batch" holds in both outcomes. Take job `job-7` with acquisition `scan-3` already committed: today the projected saved result comes back with no phase from these lines; afterwards the same result comes back from inside that phase. If `scan-3` is not committed, the phase closes and the lookup plan opens as before. With a blank acquisition id the store is not asked and no checking phase appears, which matches the present condition.

For a fresh wave, these lines today announce only "Saving the batch" after the read. They will announce "Applying confirmed examples", then "Settling the choice fields", then "Saving the batch". The calls, their arguments and their order stay the same, and `recovery` is still taken from the read before any of them. Because each phase sits in a `using` block, a cancellation or an exception closes it and travels on unchanged. A job without examples or choice fields will pass through both phases briefly, which I accept: deciding beforehand whether there is work would duplicate knowledge that belongs to those steps.

A test should pin down the order of the phase texts for a new wave, the single checking phase for a committed acquisition, and its absence when the id is blank. It should also compare the returned results, which must not differ. Two things still have to be checked: whether the called steps open phases of their own, in which case nesting must read sensibly, and whether any listener expects a fixed set of phase texts.

@@ -22,9 +22,14 @@
                 request.SeparationMode, request.SeparationBarcodeText, progress, request.BoundaryOpeningProfiles,
                 request.BoundaryContinuationProfiles, request.MaxDocumentsToUnderstand,
                 semanticContext: semanticContext, fileSources: request.FileSources);
-        if (!string.IsNullOrWhiteSpace(request.AcquisitionId)
-            && store.GetCommittedAcquisition(request.JobId, request.AcquisitionId) is { } saved)
-            return ProjectForWorkspace(saved);
+        if (!string.IsNullOrWhiteSpace(request.AcquisitionId))
+        {
+            using (ProgressStream.Phase("Checking for a saved batch"))
+            {
+                if (store.GetCommittedAcquisition(request.JobId, request.AcquisitionId) is { } saved)
+                    return ProjectForWorkspace(saved);
+            }
+        }
         using var lookups = store.OpenLookupPlan(request.JobId);
         var (layoutIndex, layoutFields, layoutTable, layoutNumeric, layoutDescriptions) = store.ReadLayoutRuntimeRoutes(request.JobId);
         var read = await pipeline.ProcessAsync(
@@ -53,10 +58,18 @@
             truthSuppliedFiles: request.TruthSuppliedFiles,
             earnedTypeFor: EarnedTypeFor(request.JobId));
         var recovery = read.Recovery;
-        read = await BesideTruthSuppliedAsync(request, read, plain => ApplyConfirmedTypeExamplesAsync(
-            request.JobId, plain, request.DocumentTypes ?? [], cancellationToken, lookups, semanticContext: semanticContext));
+        // The pipeline's own progress ends with the read; the steps after it are named here, so a long one
+        // is not mistaken for a stalled read.
+        using (ProgressStream.Phase("Applying confirmed examples"))
+        {
+            read = await BesideTruthSuppliedAsync(request, read, plain => ApplyConfirmedTypeExamplesAsync(
+                request.JobId, plain, request.DocumentTypes ?? [], cancellationToken, lookups, semanticContext: semanticContext));
+        }
         read = FinalLineItemDescriptionProjection.Apply(read, layoutDescriptions);
-        read = await WithChoiceFieldsAsync(request.JobId, read, cancellationToken);
+        using (ProgressStream.Phase("Settling the choice fields"))
+        {
+            read = await WithChoiceFieldsAsync(request.JobId, read, cancellationToken);
+        }
         using (ProgressStream.Phase("Saving the batch"))
         {
             var stored = ProjectForWorkspace(store.SaveOrAppendWave(
